Preparing an update gives no sign of how far it has got. It copies every staged file and, except on osx-arm64, a backup of the installed files, and the caller hears nothing until all of that is done. On a large installation or a slow disk, this looks like a hang.

Let a caller of Prepare optionally follow the copying as bytes done out of total bytes. It should start at zero before the first file, advance after each file and never exceed the total. If the caller's handler throws, preparation should fail as it does for a failed copy. Existing calls must behave as they do now.

Prepare takes only an UpdateRequest today. Once its checks are done, it calls CopyTree to bring the staging folder into the work folder's "new" folder, creates "backup", and, when oldManifest.Rid is not osx-arm64, copies every operation whose Existed is true into it. Then it saves the "Prepared" phase and returns. Nothing leaves the method while the copying runs, so the caller cannot tell a slow copy from a stuck one.

That matters to the update helper, which calls Prepare(request) and only afterwards logs that the update is prepared. Everything between those two moments is silent, and that stretch probably holds most of the bytes an update moves, because the new files and the backup are both written there.

I want the caller to be able to pass a callback that receives two longs: the bytes copied so far and the total. A plain Action<long, long> is enough and keeps the choice of thread with the caller, whereas Progress<T> would post its reports elsewhere and could deliver them after Prepare has returned. Making it an optional last parameter keeps Prepare(request) compiling, and the chained Prepare(request).Apply() in the tests is unaffected in the same way.

Bytes are a better unit than files. An application folder usually mixes many small files with a few very large ones, so a file count would race ahead and then sit still on the big one. The cost is that the total has to be known before the first copy starts. CopySize therefore walks the staging folder and adds the lengths of the installed files that will be backed up.

I could take the total from the manifests instead, since they probably carry sizes. CopyTree does not work from a manifest, though: it copies whatever it enumerates under the staging folder, and the backup set includes only files that exist. Measuring the same files that are about to be copied, with the same FileInfo.Length that later advances the count, keeps the two numbers consistent without assuming that the manifest file itself is listed.

The total must also agree with the osx-arm64 rule. Rather than repeat the Rid test in the measurement and in the loop, I compute the backups list once, with both the Existed and the Rid condition in its filter, and give that list to both. On osx-arm64 the list is empty, the loop does nothing, and the total covers the staged files alone. The "backup" folder is still created there, as it is now.

Take a staging folder with files of 600, 300 and 100 bytes, copied in that order, and two installed files of 500 and 250 bytes to back up. Under the present lines the caller sees nothing until Prepare returns. Under the new ones the callback gets (0, 1750), (600, 1750), (900, 1750), (1000, 1750), (1500, 1750) and (1750, 1750). With the same folders on osx-arm64 it gets (0, 1000), (600, 1000), (900, 1000) and (1000, 1000).

Files can change between measuring and copying, above all in the installed folder. If the 500-byte file grows to 600 in that gap, the raw sum would end at 1850 against a total of 1750, which would push a progress bar past its end. CopyProgress limits the count to the total, so the last two calls become (1600, 1750) and (1750, 1750). If a file shrinks, the last call falls a little short of the total. I accept that, because the return of Prepare is the real sign of completion, and the comment says when the total is measured.

An empty file produces a call with the same numbers as the one before, which is harmless: the count never goes backwards. Progress inside a single file is a different matter. Reporting it would mean replacing File.Copy with a hand-written stream loop, and File.Copy also takes care of attributes and permissions and can use whatever fast path the platform offers. I would rather keep it and accept that one very large file shows as one step.

The callback runs inside the same try block as the copies. The comment above that block says a failed transaction is not left behind, so an exception from the callback should be cleaned up and passed on just like a failed File.Copy. That gives a caller a way to abandon the preparation without a separate cancellation mechanism, and I document it on the method. The last report comes before "Prepared" is saved, so even a throw at that point leaves no journal claiming a finished preparation, provided the cleanup works as the comment states.

When no callback is passed, the tracker is null and CopySize is never called, so there is no additional walk over the staging folder and no new place to fail. CopyTree receives the tracker and advances it only once the file and its Unix mode are in place; the backup loop advances it after its own File.Copy. The backup still does not set the mode explicitly, as now, because nothing about progress calls for that. The journal record does not change, so stored journals keep their format.

A test should collect the calls from a small prepared update and check that the first count is zero, that every call carries the same total, that counts never fall, and that the last count equals the total, which in turn equals the staged bytes plus the backed-up bytes. A second test should throw from the callback after the first file and check that the exception reaches the caller and that the work folder is gone. Having the helper pass a callback and show the figures is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Runs a journaled update of an installed application folder. Prepare checks the layout, manifests
  * and free space, then copies the staged files and a backup into a work folder beside the
- * installation. Apply replaces or deletes each file, or exchanges whole folders on osx-arm64, and
+ * installation, reporting the copied bytes to an optional callback. Apply replaces or deletes each
+ * file, or exchanges whole folders on osx-arm64, and
  * Commit or Rollback finishes the update and removes the work folder. Each phase is written to
  * journal.json before and after the file changes, and Load rebuilds an instance from that journal
  * so an interrupted update can still be rolled back. The expected call order is Prepare, Apply,
@@ -40,7 +41,13 @@
     }
 
 
-    public static UpdateTransaction Prepare(UpdateRequest request)
+    /// <summary>
+    /// The optional progress callback receives the bytes copied so far and the total to copy, which
+    /// is measured just before copying starts. It is called once with 0 before the first file and
+    /// then after each staged or backed-up file, on the calling thread. An exception it throws
+    /// abandons the update in the same way as a failed copy.
+    /// </summary>
+    public static UpdateTransaction Prepare(UpdateRequest request, Action<long, long>? progress = null)
     {
         var root = Path.GetFullPath(request.InstallationRoot);
         var staging = Path.GetFullPath(request.StagingRoot);
@@ -87,17 +94,21 @@
         // transaction is not left behind.
         try
         {
-            CopyTree(staging, Path.Combine(transaction, "new"));
+            // The same list is measured and copied, so the total always matches the backup that is
+            // taken. It is empty on osx-arm64.
+            var backups = operations.Where(o => o.Existed && oldManifest.Rid != "osx-arm64").ToList();
+            // Without a callback nothing is measured.
+            var tracker = progress is null ? null : new CopyProgress(progress, CopySize(staging, root, backups));
+            tracker?.Report();
+            CopyTree(staging, Path.Combine(transaction, "new"), tracker);
             Directory.CreateDirectory(Path.Combine(transaction, "backup"));
-            if (oldManifest.Rid != "osx-arm64")
+            foreach (var op in backups)
             {
-                foreach (var op in operations.Where(o => o.Existed))
-                {
-                    var source = InstallManifest.SafePath(root, op.Path);
-                    var target = InstallManifest.SafePath(Path.Combine(transaction, "backup"), op.Path);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    File.Copy(source, target);
-                }
+                var source = InstallManifest.SafePath(root, op.Path);
+                var target = InstallManifest.SafePath(Path.Combine(transaction, "backup"), op.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(source, target);
+                tracker?.Add(source);
             }
             var value = new UpdateTransaction(new Journal(request, transaction, oldManifest.Version, oldManifest.Rid, operations, "Prepared"));
             value.Save("Prepared");
@@ -208,7 +219,15 @@
     private static bool Inside(string path, string root) => path.Equals(root, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
         || path.StartsWith(root + Path.DirectorySeparatorChar, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
-    private static void CopyTree(string from, string to)
+    /// <summary>
+    /// Adds up the bytes Prepare is about to copy: everything in the staging folder plus the
+    /// installed files that are backed up.
+    /// </summary>
+    private static long CopySize(string staging, string root, List<Operation> backups) =>
+        Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length)
+        + backups.Sum(o => new FileInfo(InstallManifest.SafePath(root, o.Path)).Length);
+
+    private static void CopyTree(string from, string to, CopyProgress? tracker)
     {
         Directory.CreateDirectory(to);
         foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
@@ -221,6 +240,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(source, target);
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(target, File.GetUnixFileMode(source));
+            tracker?.Add(source);
         }
     }
 
@@ -232,4 +252,29 @@
     /// OldVersion and Rid come from the manifest that was installed when Prepare ran.
     /// </summary>
     public sealed record Journal(UpdateRequest Request, string Work, string OldVersion, string Rid, List<Operation> Operations, string Phase);
+
+    /// <summary>
+    /// Counts the bytes copied by Prepare and passes them to the caller's callback.
+    /// </summary>
+    private sealed class CopyProgress
+    {
+        private readonly Action<long, long> callback;
+        private readonly long total;
+        private long copied;
+
+        public CopyProgress(Action<long, long> callback, long total)
+        {
+            this.callback = callback;
+            this.total = total;
+        }
+
+        public void Report() => callback(copied, total);
+
+        public void Add(string source)
+        {
+            // A file that grew after it was measured must not push the count past the total.
+            copied = Math.Min(copied + new FileInfo(source).Length, total);
+            Report();
+        }
+    }
 }
